When a hover read stops because every tooltip category is off, a controller is in use or a scene is changing, the status still says "waiting for gameplay". Give each of these cases its own readable status, so a user can tell why no tooltip appears.

LastStatus starts each read at "waiting for gameplay", and the early gates after the cutscene one return false without touching it. That text is accurate when there is no player, when the player is the main-menu one, or when its camera is missing. It misleads in three other cases: every category is switched off with neither totem range nor hover outlines enabled, GameManager.SceneTransitioning is true, or MouseVisualManager.UsingController is true. In the first and last of these the player may be in the middle of normal play, and waiting will not help.

I want each of those three gates to record its own reason at the point where it stops. The two static checks sit at the end of one long condition, so I can move them into separate checks directly after it without altering the order of evaluation or the set of reads that are refused. Working out the reason afterwards in the code that displays it would mean repeating these conditions elsewhere and keeping them in step. The remaining player checks and the missing GameManager really do mean that gameplay is not ready, so they keep the initial text.

Take a read with TooltipCategory.None and null settings: today it returns false with "waiting for gameplay", and it will return false with "all tooltip categories disabled". With a category enabled, a valid active player and a controller in use, the status changes from "waiting for gameplay" to "paused while using a controller". The category gate runs before the player is looked at, so with everything off the new text also appears at the main menu, which is still the more useful answer. If a transition and controller use coincide, the transition is reported.

HoverRuntime copies LastStatus into its own status, so the new wording reaches it with no further work. The comment on LastStatus claims that early gate failures leave the initial text, so it has to change too. Tests should pin the three texts, the unchanged false result, and that None with hover outlines enabled still gets past the category gate. Any existing check that expects the old text in these cases still has to be looked for.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Each read starts this at "waiting for gameplay" and overwrites it where the read stops.
-        /// Early gate failures leave that initial text, and a miss by every reader leaves "no
-        /// object or NPC under mouse".
+        /// Only a missing or inactive player, camera or game manager leaves that initial text;
+        /// disabled categories, scene transitions and controller use each record their own reason.
+        /// A miss by every reader leaves "no object or NPC under mouse".
         /// </summary>
         internal static string LastStatus { get; private set; }
         internal static Decoration HoveredDecoration { get; private set; }
@@ -79,12 +80,20 @@
             // With every category off, the read still continues if totem range or hover outlines
             // are enabled, so the hover references still get filled; the later category checks
             // then reject the tooltip itself.
-            if (enabled == TooltipCategory.None) { if (settings == null || (!settings.TotemRangeEnabled && !settings.OutlineHoverEnabled)) return false; }
+            if (enabled == TooltipCategory.None)
+            {
+                if (settings == null || (!settings.TotemRangeEnabled && !settings.OutlineHoverEnabled))
+                { LastStatus = "all tooltip categories disabled"; return false; }
+            }
 
             Player player = Player.Instance;
             if (player == null || player.IsMainMenuPlayer || player.Camera == null ||
-                !player.gameObject.activeInHierarchy || GameManager.SceneTransitioning || MouseVisualManager.UsingController)
+                !player.gameObject.activeInHierarchy)
                 return false;
+            // The player is ready from here on, so these two gates name what is holding the read
+            // back instead of leaving the initial text.
+            if (GameManager.SceneTransitioning) { LastStatus = "waiting for scene transition"; return false; }
+            if (MouseVisualManager.UsingController) { LastStatus = "paused while using a controller"; return false; }
 
             GameManager gameManager = GameManager.Instance;
             if (gameManager == null) return false;
